The three difficulties are spelled out separately in GetDifficulty, GetDifficultyMode and SetMode, with nothing tying them together. A mode missed in one place goes unnoticed, because GetDifficulty answers 2 for any name it does not know. Normal's charge multiplier is also borrowed from the low-air warning threshold, so tuning that warning would silently change how fast things recharge.

Keep each difficulty's name, number and multipliers in step from one definition that can be compared and tuned at a glance, with charge balance independent of the air warning. Current names, numbers, fallbacks and multiplier values must stay as they are.

The class does one job: it remembers which difficulty is active and scales values by it. The knowledge of what a difficulty is, however, sits in three switch statements. SetMode knows names and multipliers, GetDifficulty knows names and numbers, and GetDifficultyMode knows numbers and names again. Each switch repeats the literals "Easy" and "Hard", and each has its own default branch.

Those default branches are what make the repetition risky. If a fourth mode gets a case in SetMode but not in GetDifficulty, the latter returns 2 and the new mode passes for Normal. GetDifficultyMode has the reverse gap and answers "Unknown" for a number it has not been taught. Neither fails in a way anyone would notice while adding the mode. It matters beyond this class, since the multiplayer menu takes its Difficulty from GetDifficulty and the join entry turns a number back into a name with GetDifficultyMode, so the two directions have to agree.

The second problem is the charge multiplier. In the Normal branch adjustChargeFactor is assigned LowAirWarning, which the summary on SetMode admits gives 1.5. A warning threshold and a recharge rate have nothing in common except that they happen to be equal today. Someone who raises the threshold so that players hear the alarm earlier would also speed up charging on Normal, and on Normal only, because Easy and Hard use the literals 2.0f and 1.0f. I want 1.5f written out as a charge value.

Modes already lists the three names in the right order, and the numbers 1 to 3 follow that order. So I do not need a new list of names. I make the position in Modes the single identity of a difficulty: the state becomes one integer, modeIndex, the name is Modes[modeIndex], and the number is modeIndex plus one. Both conversions then come from the same array and cannot disagree with each other.

The multipliers become five small arrays declared together, one row per multiplier and one column per mode. I keep their existing names, so AdjustAir still reads as air times oxygenFactor, only now indexed by the current mode. With the columns lined up, the balance can be read across: power goes 0.25, 0.5, 1.0 while charge goes 2.0, 1.5, 1.0. In the switch form that comparison means jumping between three branches.

I consider a small settings class with one instance per mode instead. It groups the values by mode, which is attractive, but it wants a name in each instance, and that is a second list of names next to the public Modes array unless Modes is built from it. For three modes and five numbers that is more machinery than the problem deserves. Keeping the switch in SetMode and merely replacing LowAirWarning with a literal would fix the charge coupling but leave the three-way repetition where it is.

SetMode turns into a search of Modes that starts from NormalIndex and moves to the matching position if there is one. String equality is case-sensitive and ordinal, just like the switch on a string, so "easy" in lower case still ends up as Normal. A null name matches no entry and also lands on Normal. The result is written once at the end, so the name, the number and all five multipliers change together, rather than through five separate assignments followed by Mode.

Take SetMode("Easy") followed by AdjustDamage on 40. At present the Easy branch stores 0.25f in adjustDamageFactor and the value becomes 10. With the arrays, "Easy" is found at index 0, adjustDamageFactor[0] is 0.25f and the value is again 10. GetDifficulty gives 1 both ways, first through its case label and then as 0 plus 1.

Now take an unrecognised name such as "Nightmare" and a charge of 10. The present default branch rewrites the name to "Normal", takes 1.5 by way of LowAirWarning and yields 15. In the new form the search finds nothing, the index stays at 1, Mode reads "Normal", and adjustChargeFactor[1] is 1.5f, so the charge is still 15. The difference only shows if the air threshold is later retuned: the old code would follow it, while the new code stays at 15.

GetDifficultyMode needs an explicit range check because it now indexes an array. The number may well arrive from another machine's session, so 0, negatives and 4 must keep answering "Unknown" rather than throw. The check rejects anything below 1 or above Modes.Length and subtracts one only afterwards, which leaves 1, 2 and 3 mapped to Easy, Normal and Hard as they are today.

Static initialisation order becomes a real constraint. The initializers of static fields run in textual order, and creating playerOptions selects Normal through SetMode, which now reads Modes. Modes already stands above playerOptions, so this works as laid out, but moving the two around would leave Modes null at that moment and type initialisation would fail. Nothing in the code would hint at why, so I put a comment on playerOptions saying it has to stay below. The multiplier arrays are not read during SetMode, so their position is free.

One thing to accept knowingly is that Modes is a public array whose elements can be overwritten, and the class now depends on its contents instead of only publishing them. The difficulty menu takes that array and most likely just walks through it to build its entries; it is worth confirming that nothing sorts or alters it in place. Returning a copy would avoid the question, but Modes is a field that callers use directly, and I would rather not reshape it here. Mode also loses its private setter, which no outside code could call anyway.

Tests should pin the agreement between the parts. For every entry of Modes, setting it should make Mode return that entry, and GetDifficultyMode applied to GetDifficulty should return it too. All fifteen multipliers deserve a check through the Adjust methods, which would also expose an array that is too short for Modes, since indexing it throws. Null, a misspelt name, and the numbers 0 and 4 cover the fallbacks.

@@ -21,78 +21,72 @@
         public const float LowBattery = 75;
         public const float VeryLowBattery = 50;
 
-        static float oxygenFactor;
-        static float requiredOxygenFactor;
-        static float adjustDamageFactor;
-        static float adjustPowerFactor;
-        static float adjustChargeFactor;
-
-        public static string Mode { get; private set; }
+        // One row per multiplier and one column per mode. The columns follow the order of Modes,
+        // so every row needs exactly one value for each entry there.
+        //                                                           Easy   Normal Hard
+        static readonly float[] oxygenFactor         = new float[] { 0.25f, 0.5f,  1.0f };
+        static readonly float[] requiredOxygenFactor = new float[] { 0.5f,  1.0f,  2.0f };
+        static readonly float[] adjustDamageFactor   = new float[] { 0.25f, 0.5f,  1.0f };
+        static readonly float[] adjustPowerFactor    = new float[] { 0.25f, 0.5f,  1.0f };
+        static readonly float[] adjustChargeFactor   = new float[] { 2.0f,  1.5f,  1.0f };
 
         /// <summary>
-        /// Any mode other than Easy or Hard, including null, maps to 2.
+        /// Position of Normal in Modes, used for any name that is not listed there.
+        /// </summary>
+        const int NormalIndex = 1;
+
+        /// <summary>
+        /// Position of the current mode in Modes, and its column in the multipliers above.
+        /// </summary>
+        static int modeIndex;
+
+        public static string Mode
+        {
+            get { return Modes[modeIndex]; }
+        }
+
+        /// <summary>
+        /// Returns 1 for Easy, 2 for Normal and 3 for Hard.
         /// </summary>
         public static int GetDifficulty()
         {
-            switch (Mode)
-            {
-                default: return 2;
-                case "Easy": return 1;
-                case "Hard": return 3;
-            }
-        }
-
-        public static string GetDifficultyMode(int difficulty)
-        {
-            switch (difficulty)
-            {
-                default: return "Unknown";
-                case 1: return "Easy";
-                case 2: return "Normal";
-                case 3: return "Hard";
-            }
+            return modeIndex + 1;
         }
 
         /// <summary>
-        /// Unrecognised names fall through to Normal and are stored as Normal, so Mode only ever
-        /// holds an entry of Modes. Normal's charge factor is 1.5, read from LowAirWarning.
+        /// The reverse of GetDifficulty. Numbers that belong to no mode give "Unknown".
+        /// </summary>
+        public static string GetDifficultyMode(int difficulty)
+        {
+            if (difficulty < 1 || difficulty > Modes.Length)
+                return "Unknown";
+
+            return Modes[difficulty - 1];
+        }
+
+        /// <summary>
+        /// Unrecognised names, including null, select Normal, so Mode only ever returns an entry
+        /// of Modes.
         /// </summary>
         public static void SetMode(string mode)
         {
-            switch (mode)
+            int index = NormalIndex;
+
+            for (int i = 0; i < Modes.Length; i++)
             {
-                case "Easy":
-                    // air better than default, radiation better than default, health damage better than default
-                    oxygenFactor = 0.25f;
-                    requiredOxygenFactor = 0.5f;
-                    adjustDamageFactor = 0.25f;
-                    adjustPowerFactor = 0.25f;
-                    adjustChargeFactor = 2.0f;
+                if (Modes[i] == mode)
+                {
+                    index = i;
                     break;
-                case "Hard":
-                    oxygenFactor = 1.0f;
-                    requiredOxygenFactor = 2.0f;
-                    adjustDamageFactor = 1.0f;
-                    adjustPowerFactor = 1.0f;
-                    adjustChargeFactor = 1.0f;
-                    break;
-                default:
-                    // default settings
-                    mode = "Normal";
-                    oxygenFactor = 0.5f;
-                    requiredOxygenFactor = 1.0f;
-                    adjustDamageFactor = 0.5f;
-                    adjustPowerFactor = 0.5f;
-                    adjustChargeFactor = LowAirWarning;
-                    break;
+                }
             }
 
-            Mode = mode;
+            modeIndex = index;
         }
 
         public static void AdjustAir(ref float air)
         {
-            air = air * oxygenFactor;
+            air = air * oxygenFactor[modeIndex];
         }
 
         /// <summary>
@@ -100,7 +94,7 @@
         /// </summary>
         public static void AdjustRadation(ref float radiation)
         {
-            radiation = radiation * requiredOxygenFactor;
+            radiation = radiation * requiredOxygenFactor[modeIndex];
         }
 
         /// <summary>
@@ -108,17 +102,17 @@
         /// </summary>
         public static void AdjustDamage(ref float damage)
         {
-            damage = damage * adjustDamageFactor;
+            damage = damage * adjustDamageFactor[modeIndex];
         }
 
         public static void AdjustPower(ref float power)
         {
-            power = power * adjustPowerFactor;
+            power = power * adjustPowerFactor[modeIndex];
         }
 
         public static void AdjustCharge(ref float power)
         {
-            power = power * adjustChargeFactor;
+            power = power * adjustChargeFactor[modeIndex];
         }
         
         /// <summary>
@@ -126,6 +120,9 @@
         /// </summary>
         public static readonly string[] Modes = new string[] { "Easy", "Normal", "Hard" };
 
+        /// <summary>
+        /// Must stay below Modes: creating it selects Normal through SetMode, which searches Modes.
+        /// </summary>
         static readonly PlayerOptions playerOptions = new PlayerOptions();
     }
 }
